Some service contracts for school classes and study plans need comments to explain their own awkwardness: scattered overloads described in one shared summary, and two spellings of one integer type. Make these declarations clear as they stand, without affecting callers or implementers.

GetSchoolClasses has three overloads, but only the first two are declared together. The one without parameters sits further down, between GetClassStructure and GetClassComplectList. The single summary describes all three, yet an XML doc comment belongs only to the member directly below it. So the study plan and date overload carries text about its siblings, while the other two have no documentation. In the study plan contract, Get, CreateStudyPlan and GetStudyYear use Int64 and Int32 where neighbours such as Save and GetLessonInStudyPlan use long, and a summary on Get exists only to say that the spelling does not matter.

I would rather remove the causes than reword the comments. The parameterless overload joins the other two, and each gets a summary of its own. The three study plan signatures use the C# keywords, which leaves the remark about spelling with nothing to explain. Folding the overloads into one method with optional parameters looks tempting, but it would force every implementer to change and blur three distinct queries, so I keep them separate.

The keywords are aliases, so the signatures are identical to the compiler. StudyPlanService declares CreateStudyPlan with Int64 and still satisfies the contract, and ContextService calls Get(OuId, StudyYearId) as before. For example, GetStudyYear(2012) binds to a System.Int32 parameter under either spelling, and CreateStudyPlan still returns a System.Int64. GetSchoolClasses() resolves to the parameterless overload wherever it is declared, and GetSchoolClasses(null) still picks the ClassType? one, since it is the only overload taking a single argument. DateTime still needs the System import, so that stays.

The one thing that shifts is the declaration order of the interface members, which would matter only to code that enumerates them by reflection and relies on order; that is unlikely, but worth a quick search. No new behaviour needs a test. A full build of the implementers and callers is the right check, because any real signature difference would surface there as a compile error.

@@ -17,11 +17,17 @@
     public interface ISchoolClassService
     {
         /// <summary>
-        /// GetSchoolClasses has three overloads: one by study plan and date, one by a nullable
-        /// class type, and one with no filter.
+        /// Returns school classes by study plan and date.
         /// </summary>
         IList<DtoSchoolClass> GetSchoolClasses(long studyPlanId, DateTime now);
+        /// <summary>
+        /// Returns school classes by class type; the type may be null.
+        /// </summary>
         IList<DtoSchoolClass> GetSchoolClasses(ClassType? classType);
+        /// <summary>
+        /// Returns school classes with no filter.
+        /// </summary>
+        IList<DtoSchoolClass> GetSchoolClasses();
         IDictionary<ClassType, IList<string>> GetExistLettersForParrallels();
         void SaveNewSchoolClass(DtoNewSchoolClass dtoNewSchoolClass);
         bool DeleteSchoolClass(long id);
@@ -35,7 +41,6 @@
         long SaveSchoolClass(DtoSchoolClassView dto);
         IList<DtoSchoolClass> GetSchoolClassesByDate(DateTime date);
         IList<DtoSchoolClassParallel> GetClassStructure(long studyYearId);
-        IList<DtoSchoolClass> GetSchoolClasses();
         IList<DtoClassComplect> GetClassComplectList();
         void RemoveClassComplect(long id);
         IList<DtoSchoolClassPad> GetSchoolClassesForPad(long studyPlanId, DateTime date);
@@ -81,14 +86,10 @@
         double GetFederalHours(long studyPlanForClassId, GroupSubject groupSubject);
         double GetRegionalHours(long studyPlanForClassId, GroupSubject groupSubject);
         long Save(DtoStudyPlanForClass dtoPlan);
-        /// <summary>
-        /// Int64 and long are the same type, so the mixed spelling in these signatures changes
-        /// nothing for callers.
-        /// </summary>
-        DtoStudyPlan Get(Int64 ouId, Int64 studyYearId);
-        Int64 CreateStudyPlan(Int64 studyYearId, IList<DtoSchoolClassParallel> schoolClassParallels);
+        DtoStudyPlan Get(long ouId, long studyYearId);
+        long CreateStudyPlan(long studyYearId, IList<DtoSchoolClassParallel> schoolClassParallels);
         DtoLessonInStudyPlan GetLessonInStudyPlan(long lessonId);
         long SaveLesson(DtoLessonInStudyPlan dtoLesson);
-        DtoStudyYear GetStudyYear(Int32 yearNumber);
+        DtoStudyYear GetStudyYear(int yearNumber);
     }
 }
